The BlueComm tests check writing only once, on the first link of a fresh connection, and only with one short line. Nothing shows that writes follow BlueComm onto the link it opens after a reset, a closed link or a second search. Nothing checks that several writes in a row reach the device whole, in order and each ending in "|". Those are the cases a real device meets. The tests should also check a written line longer than one 128-byte read of the device, so that a line split across reads is put back together.

The tests stand a TcpListener on loopback in for the paired device. They check what BlueComm raises through MessageReceived, with SendAndReceive, and what it writes, with Read. Read does a single ReadAsync into a 128-byte buffer and decodes what came back. That is enough for the one write check there is, in AutoConnectReceivesAndWrites, where "LED ON" must arrive as "LED ON|" on the first link. Every other test stops at the receiving side. ResetOrClosedLinkReconnects shows that BlueComm reads from the new link after Close(0) and after Shutdown, and SecondSearchMakesOneNewLink shows that a second search makes exactly one new link. Neither shows that Write uses the new link and not the one that was reset, closed or replaced.

That gap matters because reading and writing probably hang off the same stored link inside BlueComm, but a reconnect could update the reader without updating whatever Write sends through. A test that only receives would not notice. So in the reset test I want a write after each reconnect. After "again" has come through on next, I call Write("after reset") and expect "after reset|" from next. After the clean shutdown, I keep the third link in a local named last, which the current code passes straight into SendAndReceive. I write "after close" and expect "after close|" on it. In the second-search test, the link from the second AcceptLink is thrown away today. I keep it as second, send "hi" through it, then write "to second" and expect "to second|".

The order matters for timing. AcceptLink returns once the handshake is done on the listener side, and that can come before BlueComm has stored its side of the link. The "dropped" write in AutoConnectReceivesAndWrites shows that a write with no link is simply lost, so writing right after the accept could fail for reasons that have nothing to do with the case under test. A message received through SendAndReceive proves that BlueComm is already reading on that link, so every new write comes after such a receive.

The second gap is several writes in a row and long lines. Read cannot check them. Suppose I write "LED ON", then a line of 200 'b' characters, then "LED OFF". The device gets 7 + 201 + 8 = 216 bytes. Read returns at most 128 of them: "LED ON|" and 121 'b's, or less if the bytes arrive in smaller pieces. An assertion against the full text would then fail even though BlueComm did nothing wrong. Making Read loop would not do either. SecondSearchMakesOneNewLink relies on a single read returning "" at the end of the stream, and AutoConnectReceivesAndWrites relies on the first read holding only "LED ON|", which is how it shows that the dropped text was never sent later. Changing Read would weaken both of those checks.

So I add a separate static helper, ReadLines, that takes the link and a count of lines. It gathers bytes in a List<byte> with the same 128-byte buffer and five-second limit as Read. After each read it decodes everything gathered so far and stops once the text holds count '|' separators, or when a read returns 0. Decoding the whole collection each time, and not each piece on its own, keeps a multi-byte character intact if it is split across two reads. With the example above, ReadLines(link, 3) keeps reading until it holds "LED ON|" + 200 'b' + "|LED OFF|", and that is what the new test WritesArriveInOrderWithSeparators asserts.

Stopping on a read of 0 keeps the helper from spinning on a closed link. The assertion then fails with the partial text, which says more than a timeout would. Counting separators, and not comparing lengths as SendAndReceive does, fits this direction: the device knows each line ends in "|", while the received messages in the other direction carry no end marker.

In the new test I keep the messages ASCII. The receiving side already covers a character that takes two bytes, and ASCII keeps the write test about order, separators and length alone. The 200-character line is enough to go past one read of the device. The three writes go out back to back with no await between them, which is how a program would usually drive BlueComm. If BlueComm starts its sends without serialising them, the test should expose that as text out of order.

The new checks after the shutdown use ReadLines with a count of 1. The check after the reset and the one after the second search use plain Read, because one short line fits one read there, as it does in the existing write check. Either helper would pass in those places. I keep Read where the existing tests already use it for single short lines.

The header comment lists what the tests cover, so it needs to name writes on each new link and several writes in a row. Nothing is loosened. Every existing assertion stays as it is, including the Pending check and the empty read on the first link in the second-search test; the new checks come after them. The static _links list still keeps every accepted link open, including last and second, so BlueComm will not reconnect into a later test because one of these links was closed.

@@ -4,7 +4,9 @@
  * raises is queued in a channel, and the tests await it there with a five-second limit, so a
  * missing link or message fails instead of hanging. Between them, the tests cover searching
  * without connecting, auto-connect, reconnecting after a reset or a closed link, a device that is
- * off, and a repeated search.
+ * off, and a repeated search. They also check that writes go to each new link after a reconnect
+ * or a second search, and that several writes in a row, including one longer than a single read
+ * of the device, arrive whole and in order, each ending in "|".
  */
 namespace Syrorel.Net.CommControllers.Tests
 {
@@ -73,6 +75,25 @@
             return Encoding.UTF8.GetString(bytes, 0, read);
         }
 
+        private static async Task<string> ReadLines(TcpClient link, int count)
+        {
+            var bytes = new List<byte>();
+            var buffer = new byte[128];
+            var text = "";
+            // A line longer than the buffer, or several lines, can come in several reads, so the
+            // bytes are gathered until they hold count separators; decoding all of them each time
+            // keeps a character split between reads intact. A read of 0 bytes ends the link early.
+            while (text.Count(c => c == '|') < count)
+            {
+                int read = await link.GetStream().ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+                if (read == 0)
+                    break;
+                bytes.AddRange(buffer.Take(read));
+                text = Encoding.UTF8.GetString(bytes.ToArray());
+            }
+            return text;
+        }
+
         private async Task SendAndReceive(TcpClient link, string text)
         {
             await link.GetStream().WriteAsync(Encoding.UTF8.GetBytes(text));
@@ -120,6 +141,22 @@
         }
 
         [Fact]
+        public async Task WritesArriveInOrderWithSeparators()
+        {
+            _comm.SearchForClients();
+            var link = await AcceptLink();
+            // A received message shows that BlueComm holds the link before it writes.
+            await SendAndReceive(link, "hello");
+            var longLine = new string('b', 200);
+            _comm.Write("LED ON");
+            _comm.Write(longLine);
+            _comm.Write("LED OFF");
+            // The 200 characters exceed the 128-byte buffer of one read, so the lines are gathered
+            // until all three separators have arrived.
+            Assert.Equal("LED ON|" + longLine + "|LED OFF|", await ReadLines(link, 3));
+        }
+
+        [Fact]
         public async Task ResetOrClosedLinkReconnects()
         {
             _comm.SearchForClients();
@@ -130,8 +167,14 @@
             link.Client.Close(0);
             var next = await AcceptLink();
             await SendAndReceive(next, "again");
+            // Having received on the new link, BlueComm must also write there, not on the reset one.
+            _comm.Write("after reset");
+            Assert.Equal("after reset|", await Read(next));
             next.Client.Shutdown(SocketShutdown.Send);
-            await SendAndReceive(await AcceptLink(), "once more");
+            var last = await AcceptLink();
+            await SendAndReceive(last, "once more");
+            _comm.Write("after close");
+            Assert.Equal("after close|", await ReadLines(last, 1));
         }
 
         [Fact]
@@ -155,13 +198,18 @@
             var first = await AcceptLink();
             await SendAndReceive(first, "hello");
             _comm.SearchForClients();
-            await AcceptLink();
+            var second = await AcceptLink();
 
             // The second search must close the first link and, as the Pending check shows, open
             // exactly one new one.
             Assert.Equal("", await Read(first));
             await Task.Delay(500);
             Assert.False(_device.Pending());
+
+            // The new link carries writes too, once a received message shows BlueComm holds it.
+            await SendAndReceive(second, "hi");
+            _comm.Write("to second");
+            Assert.Equal("to second|", await Read(second));
         }
     }
 }
